Bearing data helpers of different data management services get in each other's way. When one service hands out its helper for the first time, helpers of the other live services vanish from the shared list, and no removal is announced. Disposing a service that never had a helper still announces a removal, and assigning a helper leaves the list stale. The list should hold the helper of every live service. Added and removed events should fire exactly when a helper joins or leaves, including on assignment, so subscribers and the list agree.

The shared static list InternalBearingDataHelpers is meant to tell the rest of the program which bearing data helpers exist, and the two static events are meant to report how it changes. Three places touch that bookkeeping today: the getter of BearingHelper, its setter and Dispose. Each treats the list differently, and none of them keeps list and events reliably together. The fault lies in the missing shared rule for who may add or take out which entry, more than in any single statement.

The getter is the most harmful. On first read it creates a helper, calls Clear on the list, adds its own helper and raises BearingDataHelperAdded. Clear throws out whatever other instances have put there, although their services may be alive and in use. No BearingDataHelperRemoved is raised for those entries, so anybody who follows the events still believes in them, while anybody who reads the list does not.

Take two services, A and B. Reading A.BearingHelper leaves the list at [hA]; reading B.BearingHelper then leaves it at [hB]. A subscriber that was there from the start has heard two additions and no removal, so it counts two helpers. One that arrives now and copies BearingDataHelpers gets only hB. Without the Clear the list goes from [hA] to [hA, hB], and both subscribers end up with the same two helpers.

That is how the viewer's data helper works: it attaches to both events and also fills its own list from BearingDataHelpers with AddRange. It then adds or removes dataManagementService.BearingHelper, most likely in the handlers, taking the service from the sender. So the order in which it starts relative to the services decides which helpers it knows, and that should not matter.

Dispose has the opposite defect. It calls Remove with this.bearingHelper, ignores the result and raises BearingDataHelperRemoved in every case. For a service that never had a helper the field is null, so nothing leaves the list, yet a removal is announced. A second Dispose also announces again. The event is wrong in itself, but it becomes worse because of what a handler naturally does with it.

The event carries only the sender, so a handler has to read BearingHelper to learn which helper is meant. Suppose the list is [hA] and service C, which never had a helper, is disposed. The handler reads C.BearingHelper, the getter finds null, creates hC, clears the list and adds hC, and raises BearingDataHelperAdded in the middle of a disposal. The list ends as [hC], a helper of a dead service, and hA is gone. Under the new lines C announces nothing and the list stays [hA].

The setter is the third gap. It only stores the value, so replacing a helper leaves the old one in the shared list and never lists the new one. When the service is disposed afterwards, Remove looks for the new helper, does not find it, and the old one stays behind. Assigning null has the same flaw: the next read creates a fresh helper, and only the Clear in the getter hides the leftover. Once Clear goes, the setter has to clean up properly, so both belong in the same change.

I put the rule into two small private methods. PublishBearingHelper adds this instance's helper and raises BearingDataHelperAdded; WithdrawBearingHelper takes it out and raises BearingDataHelperRemoved, but only if List.Remove really found it. The getter, the setter and Dispose then use just these two. Letting the return value of Remove decide avoids a separate flag that would have to be kept in step with the list, and it makes a repeated Dispose silent without further effort.

A smaller step would be to keep Clear and raise a removal for each dropped entry. I decide against it. The event's sender would have to be the service that owns the dropped helper, which the getter of another service would have to fetch from that helper, and the helpers would still be dropped although their services are alive. The summary on BearingDataHelpers says callers see additions and removals from every instance, which points towards a list with one entry per service, not a slot for the latest one.

Order matters in the setter. The old helper is withdrawn before the field changes, so that a handler of BearingDataHelperRemoved that reads BearingHelper gets the helper that is leaving. Only then is the field assigned and the new helper published, so a handler of BearingDataHelperAdded reads the new one. Assigning the helper already in use returns early, because a removal followed by an addition of the same object would be noise. Assigning null withdraws the old helper and publishes nothing until the next read.

In Dispose the withdrawal stays the first step. The session is still untouched by the teardown at that point, so a handler that wants to use it has the same chance as today. The field keeps its value afterwards, as it does now. I leave it that way on purpose: resetting it to null would make a late read of BearingHelper create and publish a helper for a disposed service, which is the very effect I want to get rid of.

Code that reads the list will now meet several helpers where it used to find one. That is the aim, and the viewer seems ready for it, since it skips helpers whose CurrentSession is not open. One consequence remains: a service that is dropped without Dispose keeps its helper in the static list, where the Clear of another instance would have swept it out. Disposing services is already the contract, but it still has to be checked that long-running callers honour it.

If the same helper object were assigned to two services, it would be in the list twice, and each service would take out one entry on its first disposal. I accept that, because a helper is constructed with its service and sharing one is probably not done. No locking comes in either: the list is not synchronised today, and callers hold the live List, so a lock in here would protect only half of the accesses. The public members and their signatures stay as they are.

Tests should pin down the sequences, not the methods. Two services whose helpers are read must both be in BearingDataHelpers, and disposing the first leaves only the second, with one removal. Disposing a service without a helper raises nothing, even with a handler that reads BearingHelper from the sender. Replacing a helper gives one removal, during which the sender still returns the old helper, then one addition with the new one. Assigning null and reading again leaves exactly one entry for that service. The list is static, so each test has to dispose its services.

@@ -3,10 +3,11 @@
  * load, save, update, insert and delete to an IDataLayerService, always passing the current
  * session. The session can be replaced at any time by ContextChangeDelegate or OpenConnection, and
  * every forwarding method reads the field at call time. A lazily created bearing data helper is
- * published through a static list that all instances share, with static events for additions and
- * removals. Some query helpers build criteria lists and pick a value out of loaded trend or
- * measurement config entities. Dispose releases the helper registration, the display helper, the
- * connection, the session, the controller and the data layer, in that order.
+ * published through a static list that all instances share. Each instance adds and withdraws only
+ * its own helper there, and static events report every such addition and removal. Some query
+ * helpers build criteria lists and pick a value out of loaded trend or measurement config
+ * entities. Dispose releases the helper registration, the display helper, the connection, the
+ * session, the controller and the data layer, in that order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,9 @@
     public class DataManagementService : IDataManagementService, IDisposable
     {
         /// <summary>
-        /// Shared by every instance. The BearingHelper getter clears it before adding, so right
-        /// after a getter creates a helper the list holds only that one.
+        /// Shared by every instance and holds the current helper of each instance that has one.
+        /// It is changed only by PublishBearingHelper and WithdrawBearingHelper, which touch
+        /// nothing but the helper of their own instance and raise the matching event.
         /// </summary>
         private static readonly List<IBearingDataHelper> InternalBearingDataHelpers = new List<IBearingDataHelper>();
 
@@ -85,8 +87,18 @@
         /// </summary>
         public string BaseDirectory { get; set; }
 
+        /// <summary>
+        /// Raised after the helper of an instance has left the shared list, because it was replaced
+        /// or because the instance is being disposed. The sender is that instance, and its
+        /// BearingHelper still returns the helper that left.
+        /// </summary>
         public static event EventHandler BearingDataHelperRemoved;
 
+        /// <summary>
+        /// Raised after the helper of an instance has joined the shared list, because it was
+        /// created on first read or assigned. The sender is that instance, and its BearingHelper
+        /// returns the helper that joined.
+        /// </summary>
         public static event EventHandler BearingDataHelperAdded;
 
         /// <summary>
@@ -101,21 +113,33 @@
         {
             get
             {
-                // The helper is created on first read. Clearing the shared list drops any helper
-                // another instance registered, and the Added event is raised with this instance as
-                // sender.
+                // The helper is created on first read and joins the helpers that other instances
+                // have published.
                 if (this.bearingHelper == null)
                 {
                     this.bearingHelper = new BearingDataHelper(this);
-                    InternalBearingDataHelpers.Clear();
-                    InternalBearingDataHelpers.Add(this.bearingHelper);
-                    BearingDataHelperAdded?.Invoke(this, EventArgs.Empty);
+                    this.PublishBearingHelper();
                 }
                 return this.bearingHelper;
             }
-            // Assigning does not touch the shared list or raise events. Assigning null makes the
-            // next read create and register a fresh helper.
-            set { this.bearingHelper = value; }
+            set
+            {
+                // Assigning the helper already in use changes nothing, so nothing is announced.
+                if (ReferenceEquals(this.bearingHelper, value))
+                {
+                    return;
+                }
+                // The old helper is withdrawn while BearingHelper still returns it, because
+                // subscribers only get this instance as sender and read the helper from it.
+                this.WithdrawBearingHelper();
+                this.bearingHelper = value;
+                // Assigning null publishes nothing. The next read creates and publishes a fresh
+                // helper.
+                if (this.bearingHelper != null)
+                {
+                    this.PublishBearingHelper();
+                }
+            }
         }
 
         public IDataLayerService DataLayerService => dataLayerService;
@@ -463,6 +487,32 @@
             this.DisplayContainerHelper.RemoveTrendDisplayContainer(guid);
         }
 
+        /// <summary>
+        /// Adds the current helper of this instance to the shared list and announces it. Helpers of
+        /// other instances stay in the list.
+        /// </summary>
+        private void PublishBearingHelper()
+        {
+            InternalBearingDataHelpers.Add(this.bearingHelper);
+            BearingDataHelperAdded?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the current helper of this instance out of the shared list and announces it. Does
+        /// nothing when this instance has no helper or the helper is no longer in the list.
+        /// </summary>
+        private void WithdrawBearingHelper()
+        {
+            // Without this check a subscriber reading BearingHelper from the sender would create a
+            // helper just to learn which one was removed.
+            if (this.bearingHelper == null || !InternalBearingDataHelpers.Remove(this.bearingHelper))
+            {
+                return;
+            }
+            // The field is left alone, so subscribers can still read the withdrawn helper.
+            BearingDataHelperRemoved?.Invoke(this, EventArgs.Empty);
+        }
+
         #endregion
 
         /// <summary>
@@ -482,10 +532,10 @@
                 return;
             }
 
-            // The helper is removed before the event is raised, so subscribers see the list
-            // without it. The event fires even if this instance never created a helper.
-            InternalBearingDataHelpers.Remove(this.bearingHelper);
-            BearingDataHelperRemoved?.Invoke(this, EventArgs.Empty);
+            // Comes first, so subscribers are told before the session is torn down. Nothing is
+            // announced if this instance never had a helper or was disposed before. The field
+            // keeps the helper, so a late read does not publish a new one.
+            this.WithdrawBearingHelper();
             this.DisplayContainerHelper?.Dispose();
             // CloseConnection unregisters the context handler before the session is disposed, so
             // the controller cannot replace the session during teardown.
